The helpers that write settings records as XML, read them back, copy records and encode images are harder to read than their size warrants. Objects are built bare and then configured by follow-up statements, declarations spell the same type twice, and one-letter locals make it unclear which object is the serializer, the reader or the output. Please bring these method bodies to a clearer, consistent style, so the next person can see at a glance how each object is set up. Signatures, the XML written, the values read back and error behaviour must stay exactly as they are.

The code in question is four short method bodies: ToString, the three-argument TryParse, Clone and EncodeImage. Each does a simple job, but the reader has to assemble it. In ToString, ns is created empty and then given its one entry, and settings is created with defaults and then switched to omit the declaration. Neither object is in its intended state on the line that creates it, so I have to read on to learn what it is for.

The names add to that. ToString holds s, ns, w and b, and TryParse holds s, r and x. A call such as s.Deserialize(x) only makes sense after looking back at the declarations. Those declarations repeat the type on both sides of the equals sign, so the longest part of the line carries the least information, while the name that should help is a single letter.

I want each object finished where it is created. For XmlWriterSettings that is an object initializer with OmitXmlDeclaration set to true. For the namespaces, XmlSerializerNamespaces has a constructor that takes an array of XmlQualifiedName, and XmlQualifiedName.Empty is exactly the pair of empty prefix and empty namespace that ns.Add(string.Empty, string.Empty) registers today. The collection therefore still holds one entry. That matters, because an empty collection makes the serializer fall back to its usual xsi and xsd declarations. The intent is not obvious from the constructor call, so I give it a one-line comment.

In TryParse the same treatment applies to the XmlTextReader, whose XmlResolver is set to null as the first statement of the using body. Moving that into the initializer means the reader never appears without it, and the body shrinks to the one line that matters. I considered replacing XmlTextReader with XmlReader.Create, which is the more modern factory, but the two differ in defaults such as line-ending normalization and the handling of document type declarations. Text that is already saved could then read back differently, so the reader class stays.

For the locals I use var where the right-hand side is a constructor call naming the type, and descriptive names: serializer, namespaces, output, textReader, xmlReader, formatter and stream. The XmlWriter in ToString comes from a factory method, so I leave its type written out. I avoid newer forms such as using declarations, because I don't know the language version the project builds with, and object initializers together with var are enough here.

Clone and EncodeImage need less. They have no follow-up configuration, but they share the doubled type names and the ms abbreviation, and Clone has f for its formatter. Leaving them alone would give the class two styles for the same kind of buffer. The order in Clone has to remain serialize, rewind to position 0, deserialize, since without the rewind the formatter would start reading at the end of the stream. EncodeImage keeps its early null return and still saves as PNG.

Taking the integer 5 through ToString, the present lines build a serializer for int, register the empty namespace pair, omit the declaration and return <int>5</int>. The new lines give the serializer the same type, the same single namespace entry and the same writer setting, so the result is again <int>5</int>. Passing null still fails on value.GetType() in the first statement, before anything else is created, so that exception is unchanged too.

In the other direction, the text <int>5</int> with typeof(int) gives a boxed 5 under both forms. The text <int>x</int> makes Deserialize throw an InvalidOperationException under both, and it lands in the same catch, because the serializer and both readers are still created inside the try. I deliberately keep the serializer's construction there: its constructor can throw the same exception type for a class it cannot map, and moving it out would change what callers get in that case.

Callers are not affected. The settings classes pass a Type and cast the returned object, and the data layer returns the result of Clone directly, so I leave the parameter names, parameter types and return types alone. A generic version would spare those callers the cast, but that widens the public surface and only pays off once they are changed as well, which goes beyond making these bodies readable.

A test worth having would pin the exact string ToString returns for a small record, since a lost namespace entry would show up there as extra xmlns attributes. It should also read that string back through TryParse and compare the fields, and feed in malformed text to confirm that the supplied default still comes back. For Clone, checking that the copy is equal but a separate instance is enough, and for EncodeImage, that null gives null and a small bitmap gives bytes that load again at the same size.

@@ -25,17 +25,19 @@
         /// </summary>
         public static string ToString(object value)
         {
-            XmlSerializer s = new XmlSerializer(value.GetType());
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            ns.Add(string.Empty, string.Empty);
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.OmitXmlDeclaration = true;
-            StringBuilder b = new StringBuilder();
-            using (XmlWriter w = XmlWriter.Create(b, settings))
+            var serializer = new XmlSerializer(value.GetType());
+            // The one empty name keeps the default xsi and xsd declarations out of the text.
+            var namespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+            var settings = new XmlWriterSettings
             {
-                s.Serialize(w, value, ns);
+                OmitXmlDeclaration = true
+            };
+            var output = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                serializer.Serialize(writer, value, namespaces);
             }
-            return b.ToString();
+            return output.ToString();
         }
 
         /// <summary>
@@ -48,12 +50,11 @@
                 return defval;
             try
             {
-                XmlSerializer s = new XmlSerializer(type);
-                using (StringReader r = new StringReader(text))
-                using (XmlTextReader x = new XmlTextReader(r))
+                var serializer = new XmlSerializer(type);
+                using (var textReader = new StringReader(text))
+                using (var xmlReader = new XmlTextReader(textReader) { XmlResolver = null })
                 {
-                    x.XmlResolver = null;
-                    return s.Deserialize(x);
+                    return serializer.Deserialize(xmlReader);
                 }
             }
             catch (InvalidOperationException)
@@ -72,12 +73,12 @@
         /// </summary>
         public static object Clone(object value)
         {
-            BinaryFormatter f = new BinaryFormatter();
-            using (MemoryStream ms = new MemoryStream())
+            var formatter = new BinaryFormatter();
+            using (var stream = new MemoryStream())
             {
-                f.Serialize(ms, value);
-                ms.Position = 0;
-                return f.Deserialize(ms);
+                formatter.Serialize(stream, value);
+                stream.Position = 0;
+                return formatter.Deserialize(stream);
             }
         }
 
@@ -88,10 +89,10 @@
         {
             if (image == null)
                 return null;
-            using (MemoryStream ms = new MemoryStream())
+            using (var stream = new MemoryStream())
             {
-                image.Save(ms, ImageFormat.Png);
-                return ms.ToArray();
+                image.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
             }
         }
     }
